Legacy setUserVariable elements whose converted task offers no input, such as type 4 or an unrecognised type of zero or below, lose their stored value: the global variable comes out empty and nothing in the prompt can fill it. Keep that value so converted task lists don't read a blank.

Every converted element gets a global variable next to its prompt task, and in both places I am looking at that variable is created with Value set to an empty string whatever the element carried. For types 1 to 3 this does no harm, because, as the header comment says, the dialog has a text, combo or check box input that supplies the value. Type 4 keeps only the description label, so its dialog never assigns the variable. The first branch has the same gap for types of zero or below, which probably get only labels as well. In these cases varValue is the only value available, and it is dropped.

I could seed the global variable with varValue for every type, but that would change the starting value for types 1 to 3, where the empty start is harmless and the input is responsible for the value. Adding an input to the type 4 dialog would turn a plain message into a question. So I keep the dialogs as they are and carry varValue over only where no input exists: always in the type 4 branch, and in the shared branch only when varType is below 1.

Take type 4 with varName "Width" and varValue "120". At present the global variable Width has the value "", and later tasks that read it probably see a blank. With the new lines it has "120". A type 0 element with the same attributes goes from "" to "120" too, while type 1 still gives "". If varValue is itself empty, the result is the same as before.

The header comment says the variable always has an empty value, which stops being true, so it has to change too. A test should pin the global value for types 4 and 0 with a non-empty varValue, and check that types 1, 2 and 3 still start empty. One thing still to check is whether old type 4 elements carry a leftover varValue from an earlier type; keeping it still seems better than silently losing it.

@@ -1,6 +1,8 @@
 /*
  * Turns one legacy setUserVariable element into a prompt task under newParent, plus a global user
- * variable of the same name with an empty value in the task list's TaskResources. All attributes
+ * variable of the same name in the task list's TaskResources. That variable starts empty, except
+ * for type 4 and for types of zero or below: their dialogs have no input that could set it, so it
+ * starts with varValue. All attributes
  * are read first, then varType picks the shape. Types 1 to 3 add a text, combo or check box input
  * after a description label, type 4 keeps only the label, and 5 and above build a file or folder
  * chooser instead. Each created object gets the same task parameters and the same diagnostics
@@ -145,8 +147,14 @@
             vm.Diagnostics.AddRange(defaultDiagnostics);
             newParent.AddAndLinkChild(vm);
 
-            // Mirror as GlobalUserVariable in TaskResources
-            var globalVarDM = new GlobalUserVariableDM { Name = varName, Value = "" };
+            // Mirror as GlobalUserVariable in TaskResources. Types 1 to 3 have an input that sets the
+            // variable, so it starts empty. Zero and negative types have no input, so varValue is the
+            // only value the variable can get.
+            var globalVarDM = new GlobalUserVariableDM
+            {
+                Name = varName,
+                Value = varType >= 1 ? "" : varValue,
+            };
             var globalVarVM = new GlobalUserVariableVM(globalVarDM);
             taskParameters.ApplyTo(globalVarVM);
             globalVarVM.Diagnostics.AddRange(defaultDiagnostics);
@@ -162,7 +170,9 @@
             dialogVM.Diagnostics.AddRange(defaultDiagnostics);
             newParent.AddAndLinkChild(dialogVM);
 
-            var globalVarDM = new GlobalUserVariableDM { Name = varName, Value = "" };
+            // The dialog has no input that could set the variable, so the legacy value is kept here
+            // instead of being lost.
+            var globalVarDM = new GlobalUserVariableDM { Name = varName, Value = varValue };
             var globalVarVM = new GlobalUserVariableVM(globalVarDM);
             taskParameters.ApplyTo(globalVarVM);
             globalVarVM.Diagnostics.AddRange(defaultDiagnostics);
